Looking up a regular (non personal-room) meeting before deleting or editing it goes wrong in two cases. When the lookup returns an empty list, the code fails on an index error. Delete then reports an error, although it is documented to do nothing quietly when no meeting is found. When a listed meeting carries an empty rather than null series id, delete and edit act on an empty id instead of the meeting's own id. Editing a meeting that cannot be found should report that plainly. Reading such a meeting should return null without an error text.

Three public calls start by looking up a meeting id that lacks the personal-room prefix: WebExGetMeeting, WebExDeleteMeeting and WebExEditMeeting. Each calls restClient.WebExGetMeetingL1 and takes the first element of Items. Delete and edit then turn that item into the id they actually act on. Each method has its own copy of that resolution, and the copies do not treat missing data alike.

The first weakness is the lookup itself. All three copies check the result and its Items for null, then index Items[0] with no count check. Items is probably a list, since the file takes Count of the same kind of collections elsewhere. An empty list therefore throws ArgumentOutOfRangeException inside the try. The catch logs it and writes the exception text, stack trace included, into asError. For WebExGetMeeting a comment admits exactly this. For WebExDeleteMeeting the summary promises the opposite: when the lookup finds no item, nothing is deleted and asError stays untouched. That promise holds for a null Items but breaks for an empty one. A search that matches nothing is an ordinary outcome and should not be reported as a crash.

The second weakness is the branch order in delete and edit. The first test is string.IsNullOrEmpty(RecurrenceId) && (m.MeetingSeriesId != null), and only the second test asks whether the series id is null or empty. So an item whose MeetingSeriesId is the empty string, with no RecurrenceId, enters the first branch, and meetingId becomes "". Delete then calls restClient.WebExDeleteMeeting(""), and edit later calls WebExEditMeeting and WebExGetPMRMeeting with "". The second branch shows the intent: an item without a series is addressed by m.Id. The first branch only ever meant a real series. The read path already tests the series id with !string.IsNullOrEmpty before it builds an occurrence id, so only delete and edit have this defect.

Here is a concrete case. WebExDeleteMeeting("M7", "", ref asError) lists one item with Id "M7" and MeetingSeriesId "". Today the first condition is true and meetingId becomes "", so the delete goes to the empty id and "M7" survives. After the change the series id counts as absent, the target is "M7", and that meeting is deleted. With MeetingSeriesId "S1" and RecurrenceId "R2", both today and afterwards the target is "S1_R2". With "S1" and no recurrence id, the target is "S1" in both.

I want one place that answers the question of which listed item this is and which id to act on. A protected helper takes meetingId and RecurrenceId and calls WebExGetMeetingL1. It takes Items[0] only when Items is non-null and non-empty, and returns that item or null. The resolved id comes back through an out parameter. It tests the series id first with string.IsNullOrEmpty, so an item without a series always resolves to m.Id. Otherwise it gives the series id when RecurrenceId is empty and "seriesId_RecurrenceId" when it is not. When nothing is listed, the out value stays meetingId, which is what both callers use today in that case. The helper does not catch anything, so a failing lookup still reaches each caller's own catch and error text.

I considered simply adding a count check to each copy and swapping the two branches in place. That would fix both symptoms but keep two hand-maintained copies of the resolution rule, and the null-versus-empty mismatch came from exactly that. Delete and edit are documented to resolve ids the same way, so sharing the code makes that sentence true by construction. I leave WebExGetMeeting on its own lookup. Its rule is different: it fetches an occurrence only when both RecurrenceId and the series id are non-empty, and otherwise copies the list item. It needs only the count check. Routing it through the helper would compute a target it never uses.

In WebExDeleteMeeting, the listing and the three-way branch give way to a call of the helper. When an item comes back, meetingId takes the resolved id, and the existing restClient.WebExDeleteMeeting(meetingId) call stays as it is. The personal-room path and the catch do not change. The summary gets reworded so the order of the rule is explicit: own id when there is no series, null or empty; series when there is no recurrence id; otherwise the occurrence. It also states that an empty list counts as not found.

WebExEditMeeting needs more care. Today, if Items is null, m stays null and the method falls through to return "" without touching asError. Its summary says "" comes back on failure with asError set, so that silent case already contradicts it. An empty list currently does set asError, but only through the index exception. Once the count check removes that exception, an empty list would also turn silent, and that would be a regression for callers who rely on asError to know the edit did not happen. So edit has to report a meeting it cannot find.

To tell "not found" apart from "the lookup threw", I keep a local flag, bLookedUp, declared before the try. It becomes true only after the helper returns. If the lookup threw, the catch has already written its own message and the flag stays false. A final else-if on the flag, after the existing branches for the personal room and for a found meeting, is reached only for a non-personal-room id when no personal room was requested and the lookup ran but listed nothing. There it logs and sets asError with the file's usual "Exception in WebEx::WebExEditMeeting() [{0}]" prefix, followed by a short not-found text carrying the original id tbId, not the resolved one. It then still returns "".

A second example covers edit. WebExEditMeeting("X", request, "", ref asError) gets back a list object whose Items is empty. Today Items[0] throws, asError receives "Exception in WebEx::WebExEditMeeting() [{0}]" plus the ArgumentOutOfRangeException text, and the method returns "". Afterwards nothing throws, and bLookedUp is true with m null, so asError becomes that prefix followed by "No meeting found for id X", and the method returns "". If Items is null, today asError stays as the caller passed it. Afterwards it gets the same not-found message. For the same empty list, WebExDeleteMeeting today sets asError from the exception and afterwards leaves it untouched. WebExGetMeeting today returns null with asError set and afterwards returns null with asError untouched, which matches its summary, "Returns null when nothing was found". Its inline comment about the throw gets replaced.

Paths that do not go through the lookup stay as they are. Personal-room ids skip it in all three methods. The personal-room replacement branch of edit still schedules first and deletes by tbId. WebExDeleteMeeting resolves that id itself, so it now benefits from the same empty-list and empty-series handling. When the lookup lists an item with a real series id, the resolved ids match what the old branches produced, so edits and deletes of normal series and occurrences reach the same targets.

One edge remains: an item whose Id is itself null or empty while its series id is empty. The helper would return that Id, just as the old second branch did. I leave it alone, because nothing in these methods suggests the service lists such items, and inventing a rule for it would go beyond the fix.

Tests should pin the cases that change. A lookup returning an empty list should leave asError unchanged and delete nothing in WebExDeleteMeeting. It should return null with asError unchanged in WebExGetMeeting, and return "" with the not-found text in WebExEditMeeting. A listed item with an empty series id and no recurrence id should be deleted, and edited, by its own Id. The series case, the occurrence case "S1_R2" and the lookup-throws case should keep their present results, with the original exception text still in asError. The stand-in server can probably be set up to return these list shapes, but that still has to be checked.

@@ -703,6 +703,42 @@
         }
 
         /// <summary>
+        /// Looks a non-PMR id up and returns the first listed item, or null when the lookup lists
+        /// none, whether Items is null or empty. targetId receives the id that delete and edit act
+        /// on: the item's own id when its series id is null or empty, the series id when no
+        /// RecurrenceId is given, and otherwise "seriesId_RecurrenceId". When nothing is listed it
+        /// keeps meetingId. Lookup failures propagate to the caller.
+        /// </summary>
+        protected MeetingSeriesObjectForListMeeting FindListedMeeting(string meetingId, string RecurrenceId, out string targetId)
+        {
+            targetId = meetingId;
+            MeetingSeriesObjectForListMeeting m = null;
+            WebExMeetingL1 meetingsL1 = restClient.WebExGetMeetingL1(meetingId);
+            if ((meetingsL1 != null) && (meetingsL1.Items != null) && (meetingsL1.Items.Count > 0))
+            {
+                m = meetingsL1.Items[0];
+            }
+            if (m != null)
+            {
+                // The series id is tested for null and empty alike, so an item without a series
+                // is always addressed by its own id.
+                if (string.IsNullOrEmpty(m.MeetingSeriesId))
+                {
+                    targetId = m.Id;
+                }
+                else if (string.IsNullOrEmpty(RecurrenceId))
+                {
+                    targetId = m.MeetingSeriesId;
+                }
+                else
+                {
+                    targetId = m.MeetingSeriesId + @"_" + RecurrenceId;
+                }
+            }
+            return m;
+        }
+
+        /// <summary>
         /// Personal-room ids are fetched directly. For other ids the first item of the list lookup
         /// is used, and a single occurrence is fetched only when RecurrenceId and the series id are
         /// both non-empty; otherwise the list item is copied into a meeting. Returns null when
@@ -723,10 +759,10 @@
                 else
                 {
                     meeting = restClient.WebExGetMeetingL1(meetingId);
-                    if ((meeting != null) && (meeting.Items != null))
-                    {
-                        // An empty Items list throws here; the catch logs it and the method
-                        // returns null.
+                    if ((meeting != null) && (meeting.Items != null) && (meeting.Items.Count > 0))
+                    {
+                        // An empty Items list leaves m null, so the method returns null without
+                        // setting asError.
                         m = meeting.Items[0];
                     }
                     
@@ -781,9 +817,10 @@
             return null;
         }
         /// <summary>
-        /// Deletes the whole series when no RecurrenceId is given, a single meeting when it has no
-        /// series, and otherwise only the "seriesId_RecurrenceId" occurrence. When the lookup finds
-        /// no item, nothing is deleted and asError stays untouched.
+        /// Deletes a single meeting when it has no series (a null or empty series id), the whole
+        /// series when no RecurrenceId is given, and otherwise only the "seriesId_RecurrenceId"
+        /// occurrence. When the lookup finds no item, including an empty list, nothing is deleted
+        /// and asError stays untouched.
         /// </summary>
         public void WebExDeleteMeeting(string meetingId, string RecurrenceId, ref string asError)
         {
@@ -795,28 +832,11 @@
                 }
                 else
                 {
-                    WebExMeetingL1 meetingsL1 = null;
-                    MeetingSeriesObjectForListMeeting m = null;
-
-                    meetingsL1 = restClient.WebExGetMeetingL1(meetingId);
-                    if ((meetingsL1 != null) && (meetingsL1.Items != null))
-                    {
-                        m = meetingsL1.Items[0];
-                    }
+                    string targetId;
+                    MeetingSeriesObjectForListMeeting m = FindListedMeeting(meetingId, RecurrenceId, out targetId);
                     if (m != null)
                     {
-                        if (string.IsNullOrEmpty(RecurrenceId) && (m.MeetingSeriesId != null))
-                        {
-                            meetingId = m.MeetingSeriesId;
-                        }
-                        else if (string.IsNullOrEmpty(m.MeetingSeriesId))
-                        {
-                            meetingId = m.Id;
-                        }
-                        else
-                        {
-                            meetingId = m.MeetingSeriesId + @"_" + RecurrenceId;
-                        }
+                        meetingId = targetId;
                         
                         restClient.WebExDeleteMeeting(meetingId);
                     }
@@ -831,7 +851,8 @@
 
         /// <summary>
         /// Returns the new meeting's id or the edited meeting's number, or "" on failure with
-        /// asError set. Ids are resolved as in WebExDeleteMeeting.
+        /// asError set. Ids are resolved as in WebExDeleteMeeting. A non-PMR id the lookup does
+        /// not list counts as a failure, unless the request uses the personal room.
         /// </summary>
         public string WebExEditMeeting(string meetingId, IWebExMeetingEvent meetingRequest, string RecurrenceId, ref string asError)
         {
@@ -842,32 +863,17 @@
             string tbCoHost = string.Empty;
             string tbHostEmail = string.Empty;
 
+            // Set once the lookup has run without throwing, so a meeting that is simply not found
+            // can be told apart from a failed lookup, which has already set asError.
+            bool bLookedUp = false;
             try
             {
                 if (!IsPMRId(meetingId))
                 {
-                    WebExMeetingL1 meetingsL1 = null;
-
-                    meetingsL1 = restClient.WebExGetMeetingL1(meetingId);
-                    if ((meetingsL1 != null) && (meetingsL1.Items != null))
-                    {
-                        m = meetingsL1.Items[0];
-                        if (m != null)
-                        {
-                            if (string.IsNullOrEmpty(RecurrenceId) && (m.MeetingSeriesId != null))
-                            {
-                                meetingId = m.MeetingSeriesId;
-                            }
-                            else if (string.IsNullOrEmpty(m.MeetingSeriesId))
-                            {
-                                meetingId = m.Id;
-                            }
-                            else
-                            {
-                                meetingId = m.MeetingSeriesId + @"_" + RecurrenceId;
-                            }
-                        }
-                    }
+                    string targetId;
+                    m = FindListedMeeting(meetingId, RecurrenceId, out targetId);
+                    meetingId = targetId;
+                    bLookedUp = true;
                 }
             }
             catch (Exception e)
@@ -1030,6 +1036,12 @@
                     asError = "Exception in WebEx::WebExEditMeeting() [{0}]" + sError;
                 }
             }
+            else if (bLookedUp)
+            {
+                // The lookup ran but listed no meeting for the id, so there is nothing to edit.
+                WebEx.Log.Error("Exception in WebEx::WebExEditMeeting() [{0}]", "No meeting found for id " + tbId);
+                asError = "Exception in WebEx::WebExEditMeeting() [{0}]" + "No meeting found for id " + tbId;
+            }
             return "";
         }
 
